When the player's score jumps past several leaderboard entries at once, the ladder moves the player up only one position per score update. With a big bonus the ladder lags behind: it keeps showing the player below people they have already beaten until more points arrive. If no further points come, it stays that way. The same happens with the fake entries above the top real entry. I'd like an option on the ladder component that lets a single score update carry the player past every entry and fake the new score beats. It should be off by default so the current one-step behaviour stays as it is.

Today AddScore first writes the new score into the player's entry and the player's displayed slot. It then makes exactly one comparison. With friends and the player below the top, it compares the player's value with the entry at currentUserDataPosInPointerArray + 1 and calls MoveUserUp once if the player is strictly higher. At the top, it compares with userDataFake[fakePositionInArray] and either advances fakePositionInArray by one and redraws, or flags fetchNewDataOnNextCorutine. Without friends, only the one real comparison exists, and at the top a refetch is flagged. The existing comment already says it plainly: a score that passes several entries climbs one position per AddScore.

Take the built-in example of friends at 500, 300 and 100 with the player at 200. Pointer becomes [2,3,1,0], and the player sits at index 1 in the middle slot with ladderPos 0. If AddScore(600) arrives with the ladder shown, the player passes 300 and lands at index 2 with ladderPos 1. The entry at 500 still shows above the player even though 600 beats it. It moves only when another AddScore comes in. With the new option on, the same call keeps going. It passes 500 to index 3, where MoveUserUp sets useFakeAtHi and ladderPos becomes 2. It then goes on to compare 600 against the fakes, stepping fakePositionInArray forward for each fake it beats. If it runs out of fakes, it flags the refetch.

I want a public bool on the component, off by default, so a scene can switch it on the same way it sets activateLadder. The default has to reproduce today's behaviour exactly, because other code probably depends on the one-step sequence. The leaderboard tests, for example, read pointer order, the displayed rows and fetchNewDataOnNextCorutine after score updates.

The simplest shape is to pull the two comparison routines out of AddScore into two small helpers: one climbs past real entries and one climbs past fakes. Each is a loop that returns after the first step when the option is off. With the option off, the real-entry helper reads the same two values, makes the same strict comparison and calls MoveUserUp at most once. The fake helper makes the same strict comparison against the current fake. It advances and redraws, or flags the refetch, exactly once. So the old branches collapse into calls with identical results.

I could instead compute the target position directly and move the pointer entry there in one Move. Move can shift an item any distance, since it is a RemoveAt followed by an Insert. But MoveUserUp does more than move the pointer. It copies the rank from the entry being passed and decides whether the window shifts, depending on the slot. With friends it also switches to the top fake when the player reaches the last index. Reproducing all of that for a multi-step jump would duplicate fragile slot arithmetic. Repeating MoveUserUp keeps one source of truth for how a single step looks. The rank the player ends with is simply the rank of the last entry passed, which is what one-by-one updates would have produced anyway.

The main hazard of looping is MoveUserUp doing nothing. It returns at once when ladderIsActiveState is not 1, and its try/catch can swallow a failure halfway. With friends and useFakeAtHi already set, it copies the rank but does not move the pointer. In any of these cases the same pair would be compared forever. So the real-entry loop remembers the position before each call. It stops if the position did not change, and it also stops when the option is off. The fake loop cannot spin, because each pass either increases fakePositionInArray or returns after flagging the refetch. Index errors inside either helper still reach the try/catch in AddScore, as the inline code did.

With friends, a player who reaches the top during a multi-step climb should also be compared with the fakes in the same call. Otherwise a large score would stop at the last real entry and need another update to pass even the first fake. So after the real climb, if the option is on and the player now sits at pointer.Count - 1, the fake helper runs too. With the option off this extra step is skipped. That matches today's rule: the top is only compared with fakes on a later call. Without friends I leave the top branch alone. It still flags a refetch on the next call that finds the player at the top, because there is nothing above to climb past.

GameOver needs no change. It restores the value from currentUserData and moves the player's pointer entry from the reached index back to the start index in one Move. It also resets currentUserDataPosInLadder, ladderPos, fakePositionInArray and useFakeAtHi. So a climb of several steps rolls back as cleanly as a climb of one. SaveValues reads the reached positions and the current fake in the same way, whichever path produced them.

The file header says AddScore climbs one entry at a time, so that sentence has to mention the option. The comment about one step per call moves with the logic into the helpers, where it now describes both modes. The new field gets a summary in the same style as activateLadder.

A test should pin down both modes on the example ladder. With the option off, AddScore(600) leaves the player at index 2, and the row above still shows 500. With it on, the player reaches index 3 with useFakeAtHi in effect and the fake position advanced past every fake below 600. A second case should show that AddScore with a hidden ladder does not hang and leaves the pointer untouched.

@@ -4,7 +4,8 @@
  * data, readiness), where each step cancels its own poll and starts the next, ending with
  * showladder set true. The ladder is a window over pointer, a list of indices into userData that
  * runs from lowest score at index 0 to highest, with ladderPos naming the entry in slot 0.
- * AddScore climbs the player one entry at a time, GameOver rolls back to the saved start position,
+ * AddScore climbs the player one entry per call, or past every entry and fake the new score beats
+ * when climbSeveralStepsPerScore is set, GameOver rolls back to the saved start position,
  * and SaveValues makes the current position the new start. Showing and hiding go through the
  * Animator's integer "show" parameter once both showladder and ladderSeted are true.
  */
@@ -22,6 +23,11 @@
     /// When false, Create, LadderDisable, AddScore and LevelCompleteSaveEvent return at once.
     /// </summary>
     public bool activateLadder;
+    /// <summary>
+    /// When true, one AddScore moves the player past every entry and fake the new score beats;
+    /// when false, AddScore climbs at most one position per call.
+    /// </summary>
+    public bool climbSeveralStepsPerScore;
     public Texture2D avatarMy;
     public Texture2D avatarEmpty;
 
@@ -569,47 +575,25 @@
             {
                 if (currentUserDataPosInPointerArray < pointer.Count - 1)
                 {
-                    long currentP1 = userData[pointer[currentUserDataPosInPointerArray]].value;
-                    long currentP2 = userData[pointer[currentUserDataPosInPointerArray + 1]].value;
-                    // Only one step per call: a score that passes several entries climbs one
-                    // position per AddScore.
-                    if (currentP1 > currentP2)
+                    ClimbPastEntries();
+
+                    // With several steps allowed, a player who reaches the top in this call goes
+                    // on to the fakes above.
+                    if (climbSeveralStepsPerScore && currentUserDataPosInPointerArray == pointer.Count - 1)
                     {
-                        MoveUserUp();
+                        ClimbPastFakes();
                     }
                 }
                 else
                 {
-                    long currentU = userData[pointer[currentUserDataPosInPointerArray]].value;
-                    long currentF = userDataFake[fakePositionInArray].value;
-
-                    if (currentU > currentF)
-                    {
-                        // Beating a fake moves to the next fake and redraws; when the fakes run
-                        // out a refetch is flagged.
-                        if (fakePositionInArray < userDataFake.Count - 1)
-                        {
-                            fakePositionInArray += 1;
-                            SetLadder();
-                        }
-                        else
-                        {
-                            fetchNewDataOnNextCorutine = true;
-                        }
-                    }
+                    ClimbPastFakes();
                 }
             }
             else
             {
                 if (currentUserDataPosInPointerArray < pointer.Count - 1)
                 {
-                    long currentUser = userData[pointer[currentUserDataPosInPointerArray]].value;
-                    long currentHigh = userData[pointer[currentUserDataPosInPointerArray + 1]].value;
-
-                    if (currentUser > currentHigh)
-                    {
-                        MoveUserUp();
-                    }
+                    ClimbPastEntries();
                 }
                 else
                 {
@@ -623,6 +607,55 @@
         {
             // Any index failure aborts the whole update after logging.
             Debug.Log("AddScore IndexOutOfRangeException");
+        }
+    }
+
+    /// <summary>
+    /// Moves the player past the real entries its score strictly beats: one entry per call, or as
+    /// many as it beats when climbSeveralStepsPerScore is set.
+    /// </summary>
+    void ClimbPastEntries()
+    {
+        while (currentUserDataPosInPointerArray < pointer.Count - 1)
+        {
+            long currentUser = userData[pointer[currentUserDataPosInPointerArray]].value;
+            long currentHigh = userData[pointer[currentUserDataPosInPointerArray + 1]].value;
+
+            if (currentUser <= currentHigh)
+                return;
+
+            int posBefore = currentUserDataPosInPointerArray;
+            MoveUserUp();
+
+            // A hidden ladder or a failed move leaves the position as it was; stop rather than
+            // compare the same pair again.
+            if (!climbSeveralStepsPerScore || currentUserDataPosInPointerArray == posBefore)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Moves the player past the fakes above the top real entry: one fake per call, or as many as
+    /// it beats when climbSeveralStepsPerScore is set. When the fakes run out a refetch is flagged.
+    /// </summary>
+    void ClimbPastFakes()
+    {
+        while (userData[pointer[currentUserDataPosInPointerArray]].value > userDataFake[fakePositionInArray].value)
+        {
+            // Beating a fake moves to the next fake and redraws.
+            if (fakePositionInArray < userDataFake.Count - 1)
+            {
+                fakePositionInArray += 1;
+                SetLadder();
+            }
+            else
+            {
+                fetchNewDataOnNextCorutine = true;
+                return;
+            }
+
+            if (!climbSeveralStepsPerScore)
+                return;
         }
     }
 
